The signal meters monitor can hold meters for several inputs, but when it is used directly as one set of meters, its input, activation, level, THD+N and frequency members always act on the first input. Code working with the monitor itself has no way to point those members at another input. Make the monitor's Input settable, so that choosing an input moves all these members to that input's meters. Until one is chosen, the first input applies as today. Choosing an input that has no meters must give the usual input-not-found error and leave the current choice alone.

The monitor plays two roles. It is a collection of SignalMetersModel objects, searched through Meters(input), and it is also a set of meters in its own right, with Input, Activate, LevelMeter, ThdNMeter, FrequencyMeter and three unit strings. In the second role every member goes through SignalMeters.First(), so the role is tied to one model for the life of the object. Input has only a getter, so a caller can read which input it is getting but cannot ask for a different one.

Meters(input) is a partial way round this, since it returns the matching model as an ISignalMeters. That helps code that can swap the object it holds. It does not help code that was handed the monitor and uses its own members, because those keep answering for the first input whatever Meters was asked for. I want the monitor to remember a choice and have all its single-input members follow it.

The natural way to express the choice is a setter on Input. The getter already says which input the members are on, so assigning to the same property reads as moving them there, and reading it back confirms the move. A separate selection method would give two names to one idea. The interfaces behind these members probably ask only for a getter, and a class may add a setter to such a property, so that should not disturb them. The setter is then reachable through the concrete class only, which is how ProjectFile exposes the monitor.

I considered storing the chosen input value and searching again on each access. That repeats the scan for every meter read, and it makes each getter able to fail with the input error if a model's Input ever changes. Keeping a reference to the chosen model is simpler: the search happens once, at the moment of choosing, and any failure surfaces there. If that model's Input did change later, the getter would report the new value, which is still honest about what the members act on.

The default needs care, because existing callers must see no difference. I leave the stored reference null until somebody assigns Input, and a private SelectedMeters property falls back to SignalMeters.First() in that case. Filling the field in the constructor with the first model would look tidier, but with no results First() would make construction itself throw, where today only the use of a single-input member does. With the fallback, an empty monitor can still be built, and reading LevelMeter on it still throws InvalidOperationException.

For the lookup, the loop inside Meters already does what the setter needs: it compares m.Input with the argument, takes the first match, and otherwise throws APError.InputNotFound.MakeException(), all inside InvokeServices.DoInvoke. I move that body into a private FindMeters that returns the concrete SignalMetersModel, and Meters becomes a call to it. The concrete type matters because the field holds a model, and casting the ISignalMeters result back would be clumsy. Sharing the search also guarantees that the setter and Meters agree about which model wins when two share an input.

Take two models whose inputs are X and Y, in that order. At present Input gives X, and setting LevelMeterUnit writes to the X model with no way to redirect it. With the new lines the same calls give the same results until Input is assigned Y. From then on Input reads Y, LevelMeter returns the Y model's meter, a unit assignment lands on the Y model, and Activate activates that one. Assigning X goes back. Meters(X) still returns the X model throughout, since it never consults the choice.

Now assign an input Z that neither model has. FindMeters throws before the assignment to the field takes place, so a monitor that was on Y stays on Y, and one where nothing was chosen stays on the first model. On an empty monitor the setter gives the input-not-found error as well, because the loop simply finds nothing, while the getter keeps its InvalidOperationException.

Disposal is the one other place the choice touches. Dispose sets SignalMeters to null after disposing the models, so using a single-input member afterwards fails. If the chosen reference survived, the members would quietly hand out a disposed model for anyone who had assigned Input, and fail only for those who had not. I clear the reference next to the sequence so both cases behave alike. The comments that say these members act on the first model also have to change. The meters control walks SignalMeters itself, so its display does not depend on the choice.

Tests should pin down that the members answer for the first model before any assignment, and that after assigning the second input every one of them, including the three unit setters and Activate, reaches the second model and leaves the first alone. They should also check that an unknown input raises the input error with the previous choice intact, that Meters ignores the choice, and that after disposal a previously chosen model is no longer reachable through the monitor's own members.

@@ -1,8 +1,9 @@
 /*
  * Builds one SignalMetersModel for each result of the scope monitor and exposes them two ways.
  * Meters(input) searches the models for a given input. The single-input members (Input, Activate,
- * the three meters and their units) act on the first model. Dispose disposes every model and then
- * clears the sequence before calling the base.
+ * the three meters and their units) act on the selected model, which is the first one until Input
+ * is set. Dispose disposes every model and then clears the selection and the sequence before
+ * calling the base.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private const string MonitorGuid = "{83252766-BAD5-45B4-B502-7C59D95D7EF5}";
 
+        /// <summary>
+        /// The model chosen by setting Input, or null while no input has been chosen.
+        /// </summary>
+        private SignalMetersModel _selectedMeters;
+
         public IEnumerable<SignalMetersModel> SignalMeters { get; private set; }
         public int SignalMeterCount { get; }
         protected override IEnumerable<string> Guids {get { yield return MonitorGuid; } }
@@ -36,34 +42,48 @@
             SignalMeters = arr;
             SignalMeterCount = arr.Length;
         }
+
+        /// <summary>
+        /// The model that the single-input members act on. Without a chosen input this uses First(),
+        /// which throws InvalidOperationException when the scope monitor had no results.
+        /// </summary>
+        private SignalMetersModel SelectedMeters => _selectedMeters ?? SignalMeters.First();
+
         protected override void Dispose(bool disposing)
         {
             // Child models are disposed before the base, and the sequence is set to null
             // afterwards.
             foreach (SignalMetersModel meters in SignalMeters)
                 meters.Dispose();
+            // A kept selection would still hand out a disposed model.
+            _selectedMeters = null;
             SignalMeters = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// These members use First(), which throws InvalidOperationException when the scope monitor
-        /// had no results.
+        /// The input of the model that the members below act on, by default the first model. Setting
+        /// it makes them act on the first model with that input. If none match, an InputNotFound API
+        /// error is thrown and the selection stays as it was.
         /// </summary>
-        public TelviRixInputSelection Input { get => SignalMeters.First().Input; }
-        public void Activate() => SignalMeters.First().Activate();
+        public TelviRixInputSelection Input
+        {
+            get => SelectedMeters.Input;
+            set => _selectedMeters = FindMeters(value);
+        }
+        public void Activate() => SelectedMeters.Activate();
 
-        public IMeterValues LevelMeter => SignalMeters.First().LevelMeter;
-        public string LevelMeterUnit { get => SignalMeters.First().LevelMeterUnit;
-            set => SignalMeters.First().LevelMeterUnit = value; }
+        public IMeterValues LevelMeter => SelectedMeters.LevelMeter;
+        public string LevelMeterUnit { get => SelectedMeters.LevelMeterUnit;
+            set => SelectedMeters.LevelMeterUnit = value; }
 
-        public IMeterValues ThdNMeter => SignalMeters.First().ThdNMeter;
-        public string ThdNMeterUnit {get => SignalMeters.First().ThdNMeterUnit; 
-            set => SignalMeters.First().ThdNMeterUnit = value; }
+        public IMeterValues ThdNMeter => SelectedMeters.ThdNMeter;
+        public string ThdNMeterUnit {get => SelectedMeters.ThdNMeterUnit;
+            set => SelectedMeters.ThdNMeterUnit = value; }
 
-        public IMeterValues FrequencyMeter => SignalMeters.First().FrequencyMeter;
-        public string FrequencyMeterUnit {get => SignalMeters.First().FrequencyMeterUnit;
-            set => SignalMeters.First().FrequencyMeterUnit = value; }
+        public IMeterValues FrequencyMeter => SelectedMeters.FrequencyMeter;
+        public string FrequencyMeterUnit {get => SelectedMeters.FrequencyMeterUnit;
+            set => SelectedMeters.FrequencyMeterUnit = value; }
 
         #region ISignalMeters Member  public
         /// <summary>
@@ -71,7 +91,13 @@
         /// none match, an InputNotFound API error is thrown. Both paths run inside
         /// InvokeServices.DoInvoke.
         /// </summary>
-        public ISignalMeters Meters(TelviRixInputSelection input)
+        public ISignalMeters Meters(TelviRixInputSelection input) => FindMeters(input);
+        #endregion
+
+        /// <summary>
+        /// The search shared by Meters and the Input setter.
+        /// </summary>
+        private SignalMetersModel FindMeters(TelviRixInputSelection input)
         {
             return InvokeServices.DoInvoke(() =>
             {
@@ -84,6 +110,5 @@
                 throw APError.InputNotFound.MakeException();
             });
         }
-        #endregion
     }
 }
